In each of the five trader messages, the payload type a message falls back to is written out twice: once in the declared default of field 1 and once inside the property getter. Nothing ties the two together, so copying a message for a new type and missing one spot yields a contract that declares one type and reports another. The handling is also wordier than it needs to be. Each message should state its own payload type in a single place and read consistently across all five, with values, written fields and public members unchanged.

Each of the five messages answers one question in its payload type property: what type am I when nobody has said otherwise? The answer is currently given twice per message. The DefaultValue attribute on field 1 names the enum member, and the getter names it again in its ternary for the case where the nullable backing field is empty. For the traded-volumes request, both places spell out PROTO_TRADER_TRADED_VOLUMES_REQ.

Today the pairs agree, so there is no wrong value to correct. The weakness is that the agreement rests on care alone. These messages are nearly identical blocks, and the natural way to write a sixth is to copy one and replace the names. If the attribute is updated and the getter is not, the code still compiles, the contract announces one default, and an instance left untouched reports another. The doc comment on the first property even states that the two must be equal, which is a rule the compiler could hold instead.

The getter is also longer than its job. It copies the nullable field into a local, tests HasValue, and either returns the literal or calls GetValueOrDefault. That is exactly what the null-coalescing operator does. In the first message the ternary needs a two-line comment to explain that it works like an if-form, and once the expression is simply the field or the default, there is nothing left to explain.

So I give each class a private constant, DefaultPayloadType, holding its own enum member. The attribute takes the constant and the getter returns it when the field is null. An enum constant is a legal attribute argument, and a private constant is in scope for attributes on members of the same class, so the attribute receives the same value it receives now. Each enum member then appears once in its class, and the two uses cannot drift apart.

The obvious larger step is a shared base class that owns the property, the backing field and the two helper methods. I decide against it because of how protobuf-net treats inheritance. Members of a base type are not simply folded into the derived contract; the relationship has to be declared, and the derived data is then nested under a field of its own. Either field 1 would go missing or the message layout would change, and a server on the other end probably depends on the present layout. The repetition across classes is the cheaper cost here.

A small generic helper that wraps the nullable value is the other candidate. It would have to be fed the default anyway, and the property, ShouldSerializePayloadType and ResetPayloadType would still need to exist on every class because the serializer finds them by name on the type. It would move one short expression elsewhere and add a type to learn. The constant solves the actual problem, which is the doubled name inside a class, with no new concept.

I also place the backing field beside the constant, above the property. At present it sits below ResetPayloadType, and in the first message a comment spends several lines assuring the reader that this order is harmless. With the default and the stored value next to each other, the state of the payload type is readable at a glance: what it is when unset, and where a set value lives. The apology for the order can go, replaced by a comment saying what null means.

The setters come in two forms: the first two messages use a full block with this, the other three use an arrow. I bring the first two to the arrow form, since I am rewriting those accessors anyway and the aim is that all five look alike. ShouldSerializePayloadType and ResetPayloadType keep their bodies. They already do one thing each, and touching them would add noise without helping the purpose.

Take a freshly created ProtoTraderRequestIbBecomingReq, which is how the partner status service sends it, with nothing assigned. Under the present lines the local is null, HasValue is false, and the getter returns PROTO_TRADER_REQUEST_IB_BECOMING_REQ. Under the new ones the field is null, so the coalescing expression yields DefaultPayloadType, which is that same member. ShouldSerializePayloadType returns false in both cases because the field itself is still null; reading the property stores nothing.

Now take a traded-volumes response whose PayloadType is explicitly set to PROTO_TRADER_TRADED_VOLUMES_RES, the very value it would fall back to. The field is no longer null, so the getter returns the stored value and ShouldSerializePayloadType returns true, before and after. This distinction between unset and set to the default matters, because it decides whether field 1 is written. It is the reason I keep the nullable field rather than initialising a plain one to the constant, which would be shorter still but would lose that difference.

A subtler case is an assigned enum value whose number is zero, or one that belongs to another message. GetValueOrDefault returns whatever is stored as long as HasValue is true, and the coalescing operator likewise looks only at whether the field is null, never at the number inside. So such values come back as they were put in. The setter has no check on what it receives today, and I do not introduce one: rejecting a foreign type would be a new behaviour that nobody asks for here.

On the serializer side, the private constant carries no ProtoMember attribute, and these contracts mark their members explicitly, so it does not become a field of the message. The field number, the name payloadType and the declared default all stay. Moving a private field within the class has no bearing on the order of written fields either, since that follows the numbers in the ProtoMember attributes. Callers see the same public property and the same two public methods.

The comments have to follow. The header currently says the getter returns the class's own enum value while the field is unset, which remains true but omits the new arrangement, so I have it say that each class names its value once and that both the attribute and the getter draw on it. The property comment in the first message claims the default equals the getter's fallback; I reword it to say they share one constant, which is now the reason the claim holds.

A test worth having runs over all five types. For a new instance it reads PayloadType, compares it with the expected enum member, and compares that with the value of the DefaultValue attribute found by reflection. It then assigns the default explicitly and checks that ShouldSerializePayloadType turns true, and that ResetPayloadType brings it back to false with the fallback intact. Serializing an unset and an explicitly set instance and comparing the bytes with the present output would confirm that the wire form is untouched.

@@ -1,10 +1,11 @@
 /*
  * Defines protobuf-net contracts for trader messages: a traded-volumes request and its response
  * with current and previous volumes, a request and response for becoming IB, and an approved
- * event. All five use the same nullable backing field for the payload type. The getter returns the
- * class's own enum value while the field is unset, ShouldSerializePayloadType decides whether
- * field 1 is written, and the explicit IHasPayloadType member exposes the value as a uint. Only
- * the volumes response implements ILoggableProtoObject.
+ * event. All five use the same nullable backing field for the payload type. Each class names its
+ * own enum value once, in a private DefaultPayloadType constant: the DefaultValue attribute
+ * declares it and the getter returns it while the field is unset. ShouldSerializePayloadType
+ * decides whether field 1 is written, and the explicit IHasPayloadType member exposes the value
+ * as a uint. Only the volumes response implements ILoggableProtoObject.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,41 +23,36 @@
 		private IExtension __pbn__extensionData;
 
 		/// <summary>
-		/// The DefaultValue equals the getter's fallback, so an omitted field 1 and the unset state
-		/// read back as the same value.
-		/// </summary>
-		[ProtoMember(1, Name = "payloadType")]
-		[DefaultValue(ProtoCSPayloadType.PROTO_TRADER_TRADED_VOLUMES_REQ)]
-		public ProtoCSPayloadType PayloadType
-		{
-			get
-			{
-				ProtoCSPayloadType? protoCSPayloadType = __pbn__PayloadType;
-				// The ternary works like the if-form used elsewhere: with a null field it returns
-				// PROTO_TRADER_TRADED_VOLUMES_REQ, otherwise the stored value.
-				return (!protoCSPayloadType.HasValue) ? ProtoCSPayloadType.PROTO_TRADER_TRADED_VOLUMES_REQ : protoCSPayloadType.GetValueOrDefault();
-			}
-			set
-			{
-				this.__pbn__PayloadType = value;
-			}
-		}
-
-		public bool ShouldSerializePayloadType()
-		{
-			return this.__pbn__PayloadType != null;
-		}
-
-		public void ResetPayloadType()
-		{
-			this.__pbn__PayloadType = null;
-		}
-
-		/// <summary>
-		/// The backing field is declared after the members that use it; C# resolves members by
-		/// name, so the order does not change behavior.
-		/// </summary>
-		private ProtoCSPayloadType? __pbn__PayloadType;
+		/// The payload type of this message, used by both the DefaultValue attribute and the getter.
+		/// </summary>
+		private const ProtoCSPayloadType DefaultPayloadType = ProtoCSPayloadType.PROTO_TRADER_TRADED_VOLUMES_REQ;
+
+		/// <summary>
+		/// Null while no payload type has been set, which differs from being set to the default.
+		/// </summary>
+		private ProtoCSPayloadType? __pbn__PayloadType;
+
+		/// <summary>
+		/// The DefaultValue and the getter's fallback share one constant, so an omitted field 1 and
+		/// the unset state read back as the same value.
+		/// </summary>
+		[ProtoMember(1, Name = "payloadType")]
+		[DefaultValue(DefaultPayloadType)]
+		public ProtoCSPayloadType PayloadType
+		{
+			get => __pbn__PayloadType ?? DefaultPayloadType;
+			set => __pbn__PayloadType = value;
+		}
+
+		public bool ShouldSerializePayloadType()
+		{
+			return this.__pbn__PayloadType != null;
+		}
+
+		public void ResetPayloadType()
+		{
+			this.__pbn__PayloadType = null;
+		}
 
 		/// <summary>
 		/// Creates the extension store only when createIfMissing is true; otherwise the field may
@@ -79,32 +75,27 @@
 	{
 		private IExtension __pbn__extensionData;
 
-		[ProtoMember(1, Name = "payloadType")]
-		[DefaultValue(ProtoCSPayloadType.PROTO_TRADER_TRADED_VOLUMES_RES)]
-		public ProtoCSPayloadType PayloadType
-		{
-			get
-			{
-				ProtoCSPayloadType? protoCSPayloadType = __pbn__PayloadType;
-				return (!protoCSPayloadType.HasValue) ? ProtoCSPayloadType.PROTO_TRADER_TRADED_VOLUMES_RES : protoCSPayloadType.GetValueOrDefault();
-			}
-			set
-			{
-				this.__pbn__PayloadType = value;
-			}
-		}
-
-		public bool ShouldSerializePayloadType()
-		{
-			return this.__pbn__PayloadType != null;
-		}
-
-		public void ResetPayloadType()
-		{
-			this.__pbn__PayloadType = null;
-		}
-
-		private ProtoCSPayloadType? __pbn__PayloadType;
+		private const ProtoCSPayloadType DefaultPayloadType = ProtoCSPayloadType.PROTO_TRADER_TRADED_VOLUMES_RES;
+
+		private ProtoCSPayloadType? __pbn__PayloadType;
+
+		[ProtoMember(1, Name = "payloadType")]
+		[DefaultValue(DefaultPayloadType)]
+		public ProtoCSPayloadType PayloadType
+		{
+			get => __pbn__PayloadType ?? DefaultPayloadType;
+			set => __pbn__PayloadType = value;
+		}
+
+		public bool ShouldSerializePayloadType()
+		{
+			return this.__pbn__PayloadType != null;
+		}
+
+		public void ResetPayloadType()
+		{
+			this.__pbn__PayloadType = null;
+		}
 
 		/// <summary>
 		/// IsRequired makes protobuf-net write the volume even when it is zero.
@@ -144,29 +135,27 @@
 	{
 		private IExtension __pbn__extensionData;
 
-		[ProtoMember(1, Name = "payloadType")]
-		[DefaultValue(ProtoCSPayloadType.PROTO_TRADER_REQUEST_IB_BECOMING_REQ)]
-		public ProtoCSPayloadType PayloadType
-		{
-			get
-			{
-				ProtoCSPayloadType? protoCSPayloadType = __pbn__PayloadType;
-				return (!protoCSPayloadType.HasValue) ? ProtoCSPayloadType.PROTO_TRADER_REQUEST_IB_BECOMING_REQ : protoCSPayloadType.GetValueOrDefault();
-			}
-			set => __pbn__PayloadType = value;
-		}
-
-		public bool ShouldSerializePayloadType()
-		{
-			return this.__pbn__PayloadType != null;
-		}
-
-		public void ResetPayloadType()
-		{
-			this.__pbn__PayloadType = null;
-		}
-
-		private ProtoCSPayloadType? __pbn__PayloadType;
+		private const ProtoCSPayloadType DefaultPayloadType = ProtoCSPayloadType.PROTO_TRADER_REQUEST_IB_BECOMING_REQ;
+
+		private ProtoCSPayloadType? __pbn__PayloadType;
+
+		[ProtoMember(1, Name = "payloadType")]
+		[DefaultValue(DefaultPayloadType)]
+		public ProtoCSPayloadType PayloadType
+		{
+			get => __pbn__PayloadType ?? DefaultPayloadType;
+			set => __pbn__PayloadType = value;
+		}
+
+		public bool ShouldSerializePayloadType()
+		{
+			return this.__pbn__PayloadType != null;
+		}
+
+		public void ResetPayloadType()
+		{
+			this.__pbn__PayloadType = null;
+		}
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
@@ -184,29 +173,27 @@
 	{
 		private IExtension __pbn__extensionData;
 
-		[ProtoMember(1, Name = "payloadType")]
-		[DefaultValue(ProtoCSPayloadType.PROTO_TRADER_REQUEST_IB_BECOMING_RES)]
-		public ProtoCSPayloadType PayloadType
-		{
-			get
-			{
-				ProtoCSPayloadType? protoCSPayloadType = __pbn__PayloadType;
-				return (!protoCSPayloadType.HasValue) ? ProtoCSPayloadType.PROTO_TRADER_REQUEST_IB_BECOMING_RES : protoCSPayloadType.GetValueOrDefault();
-			}
-			set => __pbn__PayloadType = value;
-		}
-
-		public bool ShouldSerializePayloadType()
-		{
-			return this.__pbn__PayloadType != null;
-		}
-
-		public void ResetPayloadType()
-		{
-			this.__pbn__PayloadType = null;
-		}
-
-		private ProtoCSPayloadType? __pbn__PayloadType;
+		private const ProtoCSPayloadType DefaultPayloadType = ProtoCSPayloadType.PROTO_TRADER_REQUEST_IB_BECOMING_RES;
+
+		private ProtoCSPayloadType? __pbn__PayloadType;
+
+		[ProtoMember(1, Name = "payloadType")]
+		[DefaultValue(DefaultPayloadType)]
+		public ProtoCSPayloadType PayloadType
+		{
+			get => __pbn__PayloadType ?? DefaultPayloadType;
+			set => __pbn__PayloadType = value;
+		}
+
+		public bool ShouldSerializePayloadType()
+		{
+			return this.__pbn__PayloadType != null;
+		}
+
+		public void ResetPayloadType()
+		{
+			this.__pbn__PayloadType = null;
+		}
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
@@ -224,15 +211,15 @@
 	{
 		private IExtension __pbn__extensionData;
 
-		[ProtoMember(1, Name = "payloadType")]
-		[DefaultValue(ProtoCSPayloadType.PROTO_TRADER_IB_BECOMING_REQUEST_APPROVED_EVENT)]
-		public ProtoCSPayloadType PayloadType
-		{
-			get
-			{
-				ProtoCSPayloadType? protoCSPayloadType = __pbn__PayloadType;
-				return (!protoCSPayloadType.HasValue) ? ProtoCSPayloadType.PROTO_TRADER_IB_BECOMING_REQUEST_APPROVED_EVENT : protoCSPayloadType.GetValueOrDefault();
-			}
+		private const ProtoCSPayloadType DefaultPayloadType = ProtoCSPayloadType.PROTO_TRADER_IB_BECOMING_REQUEST_APPROVED_EVENT;
+
+		private ProtoCSPayloadType? __pbn__PayloadType;
+
+		[ProtoMember(1, Name = "payloadType")]
+		[DefaultValue(DefaultPayloadType)]
+		public ProtoCSPayloadType PayloadType
+		{
+			get => __pbn__PayloadType ?? DefaultPayloadType;
 			set => __pbn__PayloadType = value;
 		}
 
@@ -246,8 +233,6 @@
 			__pbn__PayloadType = null;
 		}
 
-		private ProtoCSPayloadType? __pbn__PayloadType;
-
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
